TLDController only checks its listeners once, about three seconds after start-up. If they all stop later, Start has already returned true, nothing is logged, and the host program keeps running while no messages come in.

For every interface type except MethodCall, the controller should keep an eye on the listeners for as long as it runs. When none are alive any more, it should log that and let the host program know, once per start, so it can restart or exit. An ordinary Stop must not be reported as a failure. Existing Start, Stop and Publish calls must keep working unchanged.

The controller treats listener health as a start-up question only. For any type other than MethodCall, the short Start overload asks IsListenerAlive once, about three seconds in. If the answer is false, it logs "No listeners are running, exiting" and returns false. If the answer is true, it returns true and nothing in the controller asks again. That true therefore describes one moment, while a host will naturally read it as "the publisher is receiving".

The gap shows up when listeners die after that moment. The interface object still exists, so Stop still finds something to stop, and the process itself stays up. All that has gone is the input, and neither the log nor any return value says so. The controller is the right place to close this, because it holds the interface, already knows which types have listeners, and already uses IsListenerAlive as its test of health.

I considered making the start-up wait longer, or polling during it. Either would only move the blind spot, since a listener that fails an hour later would still go unnoticed, and a longer wait would delay every start. I also considered a property the host could poll, but that leaves each host to write its own timer and to work out whether a false answer means a failure or a normal shutdown. A watch inside the controller, with an event for the host, puts that decision where the knowledge is.

So after a successful start in a listener mode, I run a background thread that calls IsListenerAlive every 5000 milliseconds. The first time it gets false, it logs "No listeners are running any more", raises a static ListenersStopped event and ends. That gives one report per start instead of a repeating one. The thread is a background thread so that it can never keep a process alive that would otherwise exit. Because the event is static, a host can subscribe before it calls Start.

The delicate part is telling a failure from a shutdown, because Stop also makes the listeners end. Each watch waits on a ManualResetEvent rather than sleeping, and Stop sets that signal before it calls mTLDInterface.Stop(). When IsListenerAlive returns false, the watch looks at the signal once more before reporting. If the listeners ended because of Stop, the signal was already set by then, so nothing is logged or raised. If they really died just before Stop was called, the report may still go out, and that is accurate.

I deliberately do not join the watch thread from Stop. A host's handler may well call Stop itself, and then the watch thread would be waiting for itself. A handler that hands work to the thread currently inside Stop could deadlock in the same way. The second look at the signal already prevents false reports, so a join would add risk and nothing else.

Starting again needs some care too, because the short overload replaces mTLDInterface. It now ends any earlier watch before it stores the new interface, so the watch always follows the interface from the latest start. Each watch receives its own interface and its own signal as arguments instead of reading the static fields, so an old thread cannot pick up the new run's state. If the new start then fails a listener check, it returns false as before and no watch is left running.

Take listeners that all die two seconds after starting. The check at three seconds catches them, and Start returns false both today and afterwards, with no watch started. Now take listeners that die 61 seconds after Start has returned true. Today nothing happens at all. With the watch, the check at roughly 65 seconds gets false, logs the message and raises ListenersStopped once, and the thread ends.

For an ordinary shutdown, say the host calls Stop 12 seconds after start-up. The watch has had healthy answers at about 5 and 10 seconds and is in its third wait. The signal wakes it, WaitOne returns true, the loop ends and no event is raised. With type MethodCall, no watch is created at all, so Stop finds no signal to set and goes straight on to stop the interface. The driver class, which calls TLDController.Stop() and returns TLDController.Publish(xml), compiles as it does today, since neither signature changes.

An exception that escapes a background thread would normally bring the process down, and an optional health check must not make the publisher more fragile than it is now. The watch therefore catches anything thrown by IsListenerAlive or by a host's handler and logs it with the exception attached. After that, the watch is over for this start. IsListenerAlive is now called from a second thread, so it still has to be checked that it only reads state. It also probably returns true while any one listener is alive, which would mean that losing one of several goes unreported, and that matches what the start-up check accepts.

Tests should pin down four things: listeners that end after a successful start raise the event exactly once; Stop on healthy listeners raises nothing, even when it lands close to a check; MethodCall never starts a watch; and a handler that calls Stop returns instead of hanging. A second Start followed by the end of the first interface's listeners should also stay silent, since the earlier watch has been told to finish. The class summary and the comment in Stop need to change as well, because Stop now does a little more than stop the interface, and it does clear one static field.

@@ -3,7 +3,9 @@
  * registers an unhandled-exception logger, then initializes and starts the bus through
  * HydraInterface. It hands the bus to the short overload, which creates a TLDInterface of the
  * requested type, wires a TLDPublisher to both and starts the interface. For types other than
- * MethodCall, it then checks that listeners were started and are still alive after three seconds.
+ * MethodCall, it then checks that listeners were started and are still alive after three seconds,
+ * and from then on a background watch raises ListenersStopped once if no listener is alive any
+ * more. Stop, or another Start, ends the watch without raising the event.
  * Publish and Stop act on the interface kept by the last Start.
  */
 using System;
@@ -18,8 +20,21 @@
         private static TLDInterface mTLDInterface;
         private static TLDPublisher mTLDPublisher;
 
+        // Milliseconds between two checks of the listener watch.
+        private const int cListenerWatchInterval = 5000;
+
+        // Ends the current listener watch when signalled; null if no watch was started.
+        private static ManualResetEvent mListenerWatchStop;
+
+        // Raised on the watch thread, at most once per Start, when all listeners have stopped
+        // although Stop was not called. The handler may call Stop.
+        public static event EventHandler ListenersStopped;
+
         public static bool Start(TLDInterfaceType type, ref HydraInterface hydraInterface, int msgEvtXml)
         {
+            // The watch follows the interface of the last Start only.
+            StopListenerWatch();
+
             mHydraInterface = hydraInterface;
 
             mTLDInterface = new TLDInterface(type);
@@ -48,6 +63,11 @@
             {
                 LoggerUtil.LogMessage(0, "No listeners are running, exiting");
                 return false;
+            }
+
+            if (type != TLDInterfaceType.MethodCall)
+            {
+                StartListenerWatch(mTLDInterface);
             }
             return true;
         }
@@ -82,8 +102,12 @@
         {
             LoggerUtil.LogMessage(0, String.Format("===== TLDPublisher is shutting down ====="));
 
+            // Must come before the interface is stopped, so that the watch does not report
+            // listeners that end because of this call.
+            StopListenerWatch();
+
             // Does nothing if Start never created the interface; the bus itself is not stopped
-            // here, and the static fields are not cleared.
+            // here, and the bus, interface and publisher fields are not cleared.
             if (mTLDInterface != null)
             {
                 mTLDInterface.Stop();
@@ -99,6 +123,61 @@
             return true;
         }
 
+        private static void StartListenerWatch(TLDInterface tldInterface)
+        {
+            // Each watch has its own stop signal, so a later Start cannot revive an earlier watch.
+            ManualResetEvent watchStop = new ManualResetEvent(false);
+            mListenerWatchStop = watchStop;
+
+            Thread watchThread = new Thread(delegate() { WatchListeners(tldInterface, watchStop); });
+            watchThread.Name = "TLD listener watch";
+            watchThread.IsBackground = true;
+            watchThread.Start();
+        }
+
+        private static void StopListenerWatch()
+        {
+            // Only signals and does not wait, because a ListenersStopped handler may call Stop
+            // on the watch thread itself.
+            ManualResetEvent watchStop = mListenerWatchStop;
+            mListenerWatchStop = null;
+            if (watchStop != null)
+            {
+                watchStop.Set();
+            }
+        }
+
+        private static void WatchListeners(TLDInterface tldInterface, ManualResetEvent watchStop)
+        {
+            try
+            {
+                while (!watchStop.WaitOne(cListenerWatchInterval, false))
+                {
+                    if (tldInterface.IsListenerAlive())
+                    {
+                        continue;
+                    }
+
+                    // The listeners may have ended because Stop was called during the check.
+                    if (!watchStop.WaitOne(0, false))
+                    {
+                        LoggerUtil.LogMessage(0, "No listeners are running any more");
+                        EventHandler handler = ListenersStopped;
+                        if (handler != null)
+                        {
+                            handler(null, EventArgs.Empty);
+                        }
+                    }
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this thread would terminate the process.
+                LoggerUtil.LogMessage(0, "The listener watch failed", ex);
+            }
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Console.WriteLine("An unhandled exception occurred, the exception "+(e.IsTerminating ? "did" : "did not")+" terminate the publisher: " + e.ExceptionObject.ToString());
